A switch that is locked with a Grund can be focused, but it explains itself only through its title. That tooltip appears on mouse hover, so keyboard and touch users usually see a checkbox that refuses to move without learning why, and assistive technology may not announce the reason either.

Let a dialog choose, per switch, to have the Grund written out as text next to the locked switch and linked to the checkbox as its description. The text should be there only while that lock applies. Switches that do not ask for it must render as they do today, and the tooltip stays.

The component has a soft lock, WeichGesperrt, which holds when Aktiv is false and Grund is not empty. The header comment says what that state is for: the box stays focusable, shows Grund as its title, carries aria-disabled and has its clicks prevented. The doc comment on WeichGesperrt repeats the intent, namely that the switch remains focusable and shows its hint. So the reason for the lock exists as data, and the design clearly wants the user to receive it.

The weak point is the channel. A title is normally presented by browsers on pointer hover. A keyboard user can tab to the box, press space, have the click suppressed, and still see no reason. On a touch screen there is no hover at all. Nothing between the onchange attribute and the end of the render method outputs Grund as text: after the input comes only a span with Bezeichnung. The keyboard user, for whom the box is kept focusable, is therefore the one least likely to learn why it is locked.

I add a bool parameter, GrundAnzeigen, which defaults to false. A private property, GrundSichtbar, combines it with WeichGesperrt, and both the text and its link to the checkbox depend on that one property. Showing the text for every soft lock would need no parameter, but it would change the height of every dialog that passes a Grund today. The component is used inside a grid in KonditionierungReiter, for example, where an extra element could shift the layout. Opting in per switch leaves that decision with the dialog.

The text goes into a div after the label has been closed, not into the label itself. Label content forms the accessible name of the checkbox, so a Grund inside it would be read as part of the name and then again as the description. Outside the label, the name remains Bezeichnung, and aria-describedby on the input carries the reason separately. The cost is a second root element while the text is visible, and a dialog that opts in has to allow for it. A div also starts on its own line in normal flow without any styling. Its class, epos-schalter-grund, probably deserves a small stylesheet rule, but the text is readable without one.

The aria-describedby attribute needs an id that is unique on the page. Pruefanker looks tempting, but its name suggests a test anchor, and nothing guarantees that callers fill it or keep it unique. I therefore generate an id once per component instance from a Guid and keep it in a readonly field, so it stays stable across renders. This is also why the file needs the System namespace. The sequence numbers after the new attribute move up by one so that they remain in ascending order, as the render tree diff expects, and the optional div takes the numbers after them.

Take a switch with Aktiv false, Grund "Kein Speicher gewählt" and Bezeichnung "Nachtladung". Under the present lines, the label ends after the span containing "Nachtladung" and nothing follows it. With GrundAnzeigen set to true, a div containing "Kein Speicher gewählt" follows the label, and the input's aria-describedby equals the id of that div. If GrundAnzeigen is left out, the attribute value is null, which Blazor omits, and the div is not rendered, so the markup is the same as before.

The other states follow from GrundSichtbar. With Aktiv true and the same Grund, WeichGesperrt is false, so no text appears even if GrundAnzeigen is true; a reason for a lock would be misleading on a switch that works. With Aktiv false and an empty Grund there is nothing to say, and no empty div is left behind. When a dialog releases the lock at runtime, the next render removes the div and the attribute together, so the checkbox never refers to a missing id.

Tests should pin down four things: the default renders neither the div nor aria-describedby under a soft lock; opting in renders both, with matching ids and the exact Grund; an active switch and a lock without Grund render neither despite opting in; and two switches side by side get different ids. A further case that changes Aktiv from false to true on one instance would cover the removal. The id is random, so tests should compare the two attributes with each other and not with a fixed string.

@@ -2,9 +2,12 @@
  * Renders a labelled checkbox bound to Wert through WertChanged. There are three states: active;
  * hard-disabled when Aktiv is false and there is no Grund; and soft-locked when Aktiv is false and
  * Grund is set. In the soft-locked state the box stays focusable, shows Grund as its title,
- * carries aria-disabled, and its clicks are prevented. BeiAenderung takes the change, ignores it
- * while inactive and otherwise stores the new state and reports it.
+ * carries aria-disabled, and its clicks are prevented. With GrundAnzeigen the soft-locked state
+ * also writes Grund as text after the label and links it to the box through aria-describedby.
+ * BeiAenderung takes the change, ignores it while inactive and otherwise stores the new state
+ * and reports it.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,9 +29,23 @@
     /// </summary>
     [Parameter] public string? Grund { get; set; }
 
+    /// <summary>
+    /// Schreibt den Grund zusätzlich als Text unter den Schalter, solange er
+    /// mit Grund gesperrt ist. Vorgabe: nur der Hinweis.
+    /// </summary>
+    [Parameter] public bool GrundAnzeigen { get; set; }
+
+    /// <summary>Kennung des Grundtextes; je Schalter eindeutig, damit
+    /// aria-describedby auf den eigenen Text zeigt.</summary>
+    private readonly string _grundId = "epos-schalter-grund-" + Guid.NewGuid().ToString("N");
+
     /// <summary>Sperre mit Grund: der Schalter bleibt fokussierbar und zeigt
     /// seinen Hinweis, Klicks werden unterdrückt.</summary>
     private bool WeichGesperrt => !Aktiv && !string.IsNullOrEmpty(Grund);
+
+    /// <summary>Der Grund steht als Text da: nur auf Wunsch und nur während
+    /// der Sperre mit Grund.</summary>
+    private bool GrundSichtbar => GrundAnzeigen && WeichGesperrt;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,15 +66,27 @@
         // toggling the box.
         builder.AddEventPreventDefaultAttribute(10, "onclick", WeichGesperrt);
         builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, BeiAenderung));
+        builder.AddAttribute(12, "aria-describedby", GrundSichtbar ? _grundId : null);
         builder.CloseElement();
-        builder.AddMarkupContent(12, "\r\n    ");
+        builder.AddMarkupContent(13, "\r\n    ");
 
-        builder.OpenElement(13, "span");
-        builder.AddAttribute(14, "class", "epos-feld-text");
-        builder.AddContent(15, Bezeichnung);
+        builder.OpenElement(14, "span");
+        builder.AddAttribute(15, "class", "epos-feld-text");
+        builder.AddContent(16, Bezeichnung);
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // The text stands outside the label; inside it, Grund would become part of the
+        // checkbox's accessible name.
+        if (GrundSichtbar)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "id", _grundId);
+            builder.AddAttribute(19, "class", "epos-schalter-grund");
+            builder.AddContent(20, Grund);
+            builder.CloseElement();
+        }
     }
 
     private Task BeiAenderung(ChangeEventArgs e)
